Turning the mouse wheel while the content scrolls on its own does not stop the automatic scroll, although holding the left button does. Someone who wheels back to reread a line has it carried away again at the speed already built up. The wheel should make the scroll rest for a configurable time, two seconds by default, then start slowly again. Closing at the bottom should work as it does now.

The loop in DoScroll knows only one sign that a person is handling the content, which is Input.GetMouseButton(0). While that is true, currentSpeed goes back to 0. A wheel turn never sets that button, so as long as curPos is above 0 the loop falls through to the automatic branch and keeps the speed it has gathered. The wheel and the coroutine then both move the same content, and the coroutine wins as soon as the hand leaves the wheel.

I want a wheel turn to start a rest, held as a local countdown next to currentSpeed and refreshed whenever Input.mouseScrollDelta.y is not zero. Catching the scroll event on the component would limit this to a pointer over the rect, but the button check already polls global input, so polling the wheel fits the loop better. Reusing restartScrollDelay is tempting, yet that value belongs to the wait after a downward drag, and a reader who wheels back probably needs longer than its 1000 ms. A separate wheelPauseDelay of 2000 lets the two be tuned apart, and 0 leaves the wheel without any effect on the automatic scroll. Yielding for the whole rest would also be poor, because the loop would miss further wheel turns and a button press in the meantime.

Take the default values after 10 seconds of scrolling, when the content moves at 1% of the range per second, with the position at 0.5. If the wheel moves it up to 0.55, the present loop goes on downward from 0.55 in that same frame at the same 1%. With the rest in place the position stays at 0.55 for about 2 seconds after the last wheel turn, apart from whatever the reader does, and then the speed climbs from 0 again. With wheelPauseDelay at 0 the countdown is never above 0 and the result is the present one.

The bottom needs care. The rest applies only while curPos is above 0, so wheeling at the very end does not hold back closing, and CreditsWindow, which yields on DoScroll, still gets its end. The resting branch also sets timeToClose back to its full value. Otherwise someone who wheels up from the bottom with 0.5 seconds left and returns during the rest would see the window close after that half second instead of 2 seconds. The button keeps priority because its check comes first, and the rest goes on running down while it is held, except during the realtime wait.

A test should pin down that a wheel turn halfway stops the movement for the configured time, that a second turn starts that time over, that a delay of 0 changes nothing, and that a turn at position 0 does not postpone the end. The comment about three delays has to say four. Whether the new field appears in the inspector still has to be checked, since the base type probably has its own editor.

@@ -16,12 +16,17 @@
     [SerializeField] private float scrollSpeed = 0.1f;
     [SerializeField] private float scrollAcceleration = 0.001f;
     /// <summary>
-    /// The three delays are in milliseconds, and DoScroll divides them by 1000, so 3000 gives a
+    /// The four delays are in milliseconds, and DoScroll divides them by 1000, so 3000 gives a
     /// 3-second wait.
     /// </summary>
     [SerializeField] private int delayBeforeScroll = 3000;
     [SerializeField] private int restartScrollDelay = 1000;
     [SerializeField] private int delayBeforeClose = 2000;
+    /// <summary>
+    /// How long the automatic scroll rests after the last turn of the mouse wheel. With 0 the
+    /// wheel does not hold the automatic scroll back at all.
+    /// </summary>
+    [SerializeField] private int wheelPauseDelay = 2000;
 
     private System.Reflection.FieldInfo speedField;
 
@@ -55,6 +60,7 @@
         float curPos = normalizedPosition.y;
         float timeToClose = delayBeforeClose / 1000f;
         float currentSpeed = 0f;
+        float wheelPause = 0f;
         while (true)
         {
             yield return new WaitForEndOfFrame();
@@ -64,6 +70,16 @@
             // then refreshed for the next frame.
             float dif = curPos - verticalNormalizedPosition;
             curPos = normalizedPosition.y;
+            if (Input.mouseScrollDelta.y != 0f)
+            {
+                // Every turn of the wheel, up or down, starts the rest over at its full length.
+                wheelPause = wheelPauseDelay / 1000f;
+            }
+            else if (wheelPause > 0f)
+            {
+                wheelPause -= Time.deltaTime;
+            }
+
             if (Input.GetMouseButton(0))
             {
                 if (dif > 0)
@@ -74,6 +90,13 @@
                 }
 
                 currentSpeed = 0;
+            }
+            else if (curPos > 0f && wheelPause > 0f)
+            {
+                // The scroll rests after a wheel turn and then speeds up from zero. The close
+                // countdown is restored, since the content is away from the bottom.
+                currentSpeed = 0;
+                timeToClose = delayBeforeClose / 1000f;
             }
             else if (curPos > 0f)
             {
